Several of the tax calculation tests would still pass against a calculator that is wrong. The PIS and COFINS figures look the same whether extra digits are rounded or simply cut off, IPI is always part of the ICMS ST base when it is charged, the table value is only tried where it is the lower figure, and IBS and CBS are deferred by the same percentage. We want cases whose expected amounts tell these rules apart, and a check that an item whose ST comes to zero keeps its own ICMS. All existing checks must stay.

The tests compare what calcularImposto writes on the item with worked figures, so their value depends on whether a plausible mistake would produce a different figure. Going through the expected amounts with that question, I find four where it would not, and one result that is only half checked. The arithmetic in the tests is sound; the chosen inputs just happen to sit where two rules agree.

The clearest one is rounding. On a base of 63.75, PIS at 1.65% is 1.051875 and is expected as 1.05, and COFINS at 7.6% is 4.845 and is expected as 4.84. The comment there says COFINS rounds half to even, and 4.84 does rule out rounding half away from zero. It does not rule out cutting the digits off, because truncating gives 1.05 and 4.84 as well. So for these two taxes the rounding rule that the comment describes is only half pinned.

I want a base where both taxes have to go up, and where COFINS lands exactly on half a cent with an odd digit before it. A base of 71.25 does this: PIS is 1.175625, so 1.18, and COFINS is 5.415, so 5.42 under half to even. Truncation would give 1.17 and 5.41, and both would fail. Together with 4.845 going down to 4.84, the pair leaves half to even as the natural reading. To reach that base with the ICMS taken off, an item value of 86.89 works: 18% is 15.6402, which rounds to 15.64, and 86.89 less 15.64 is 71.25.

The second gap is the IPI in the ST base. The present case expects a base of 154.00, which is 110.00 raised by the margin of 40, with IPI of 10.00 and an own ICMS base of 100.00. A calculator that always adds IPI to the ST base, whatever the class says, gives the same 154.00. I need the same sale with the IPI still charged but BcIcmsStSomaIpi off. Then the base is 100 × 1.40 = 140.00, ST at 18% is 25.20, and after the own ICMS of 18.00 the charge is 7.20. If the flag were ignored, the result would be 154.00 and 9.72 again. I also assert that Valor_IPI is 10.00, since otherwise a calculator that skipped IPI altogether would pass for the wrong reason.

I set BcIcmsStSomaIpi to false explicitly, although leaving it out would probably mean the same thing. The flag is the whole subject of the case, and a reader should not have to know its default to follow the figures. The flag also only matters when IPI is charged, which is why this case keeps IPI at 10% and does not simply drop it.

The third gap is the table value. The present expectation is a base of 105.00 and an ST of 0.90, from a table value that is lower than the price with IPI. If the calculator simply took the table value every time, that figure would be unchanged, so nothing shows that it works as a cap. With a table value of 12 per unit, ten units come to 120.00, above the 110.00 of price plus IPI. A cap should leave 110.00 as the base, and ST is then 19.80 less 18.00, which is 1.80. Always taking the table value would give 120.00 and 3.60.

This is the case where I rely most on the rule as the tests word it. The existing test speaks of capping, and a cap that is not reached has no effect, so 110.00 is the consistent expectation. The calculator's own treatment of a higher table value still has to be checked by running the case. If it differs, that is a question about the rule to settle, not a reason to adjust the number quietly.

The fourth gap is the deferral. Both shares are 40% today, giving 20.00 out of 50.00 and 40.00 out of 100.00. If pDifMonoIbs and pDifMonoCbs were swapped, or one of them were used for both taxes, those amounts would not move. Using 30 for IBS and 60 for CBS on the same 500 units gives 15.00 and 60.00. Swapped shares would give 30.00 and 30.00, and a single share used twice would also miss one of the two. I keep the ad rem rates so that the full amounts stay at 50.00 and 100.00 and only the shares differ.

The half-checked result is the item whose ST would be negative. The test confirms a base of 140.00 and an ST of zero, but says nothing about the own ICMS that caused the zero. A mistake that moved the negative difference of 1.20 into the own ICMS, or cleared both amounts, would go unnoticed. Asserting 100.00 and 18.00 there closes that, and both numbers are already the ones used in that test's working.

I considered turning the existing tests into theories with rows of data. Decimals cannot be written as attribute arguments in C#, so the rows would need a separate data source or a conversion from double, and the worked arithmetic would end up away from the inputs it explains. Separate facts, each with its calculation in the opening comment, match the way the present tests read. For the same reason I keep the direct call with its trailing arguments in each one.

Changing the inputs of the present tests would be shorter but would lose something: 4.845 going down, the lower table value and the IPI inside the base are all still needed as the other half of each pair. So every new figure sits beside the old one, right after the test it complements. No existing expected value changes.

The opening comment lists the cases covered, so it has to follow. It should say that cents go both ways, that IPI is in or out of the base, that the table value is tried below and above, and that the deferred shares are equal and different. Only tests and their comments are involved, so nothing changes for the code that uses the calculator.

@@ -3,8 +3,9 @@
  * item for a tax class, with the worked numbers given in each test. Each test builds a fresh item
  * and class, calls the calculator with the same trailing arguments (false, 0 and an empty
  * last-purchase record), and compares the item's fields as tuples. The cases are ICMS with PIS and
- * COFINS on a reduced base, ICMS ST by margin with and without IPI, a table value capping the ST
- * base, and deferred single-phase IBS and CBS.
+ * COFINS on a reduced base, with cents rounded down and up, ICMS ST by margin with IPI in and out
+ * of the base, a table value below and above the ST base it caps, and deferred single-phase IBS
+ * and CBS with equal and different shares.
  */
 using DFe;
 using DFe.Entity;
@@ -40,6 +41,26 @@
         }
 
         [Fact]
+        public void pis_and_cofins_round_up_when_the_cents_call_for_it()
+        {
+            // ICMS 18% of 86.89 = 15.6402 → 15.64, which leaves 71.25; PIS 1.65% = 1.175625 → 1.18;
+            // COFINS 7.6% = 5.415 → ABNT 5.42 (1 is odd). Cutting the digits off would give 1.17
+            // and 5.41.
+            var item = new MovimentoProdutoDFe { Qtde = 1, Valor_Unit = 86.89m, Valor_Total = 86.89m };
+            var classe = new ClasseImpostoOperacaoDFe
+            {
+                IcmsCst = "00", IcmsPerc = 18,
+                PisCofinsTipo = "01", PisPerc = 1.65m, CofinsPerc = 7.6m,
+                DeduzirIcmsPis = true, DeduzirIcmsCofins = true
+            };
+
+            new CalculadoraImpostoStrategyBLL().calcularImposto(item, classe, false, 0, new ProdutoUltimaCompraDFe());
+
+            Assert.Equal((71.25m, 1.18m), (item.Base_PIS, item.Valor_PIS));
+            Assert.Equal((71.25m, 5.42m), (item.Base_COFINS, item.Valor_COFINS));
+        }
+
+        [Fact]
         public void icms_st_by_mva_over_a_base_with_ipi()
         {
             // IPI 10% of 100 = 10.00; ST base (100 + 10) × 1.40 = 154.00; ST 18% = 27.72 less the
@@ -61,6 +82,24 @@
         }
 
         [Fact]
+        public void ipi_stays_out_of_the_icms_st_base_unless_the_class_adds_it()
+        {
+            // IPI 10% of 100 = 10.00 is charged but not added: ST base 100 × 1.40 = 140.00; ST 18% =
+            // 25.20 less the own ICMS 18.00 gives 7.20.
+            var item = new MovimentoProdutoDFe { Qtde = 1, Valor_Unit = 100m, Valor_Total = 100m };
+            var classe = new ClasseImpostoOperacaoDFe
+            {
+                IcmsCst = "10", IcmsPerc = 18, IcmsPercSt = 18, IcmsBcstMva = 40,
+                IpiCst = "50", IpiPerc = 10, BcIcmsStSomaIpi = false
+            };
+
+            new CalculadoraImpostoStrategyBLL().calcularImposto(item, classe, false, 0, new ProdutoUltimaCompraDFe());
+
+            Assert.Equal(10.00m, item.Valor_IPI);
+            Assert.Equal((140.00m, 7.20m), (item.Base_ICMS_ST, item.Valor_ICMS_ST));
+        }
+
+        [Fact]
         public void icms_st_below_the_items_own_icms_is_zero()
         {
             // ST base 100 × 1.40 = 140.00; ST 12% = 16.80 is below the own ICMS 18% of 100 = 18.00.
@@ -73,6 +112,8 @@
             // The base is still reported, while the negative difference 16.80 − 18.00 = −1.20
             // becomes zero.
             Assert.Equal((140.00m, 0m), (item.Base_ICMS_ST, item.Valor_ICMS_ST));
+            // The item's own ICMS is not reduced by that difference.
+            Assert.Equal((100.00m, 18.00m), (item.Base_ICMS, item.Valor_ICMS));
         }
 
         [Fact]
@@ -95,6 +136,23 @@
         }
 
         [Fact]
+        public void a_table_value_above_the_price_with_ipi_leaves_the_icms_st_base()
+        {
+            // 10 × the table value 12.00 = 120.00 is above 10 × 10.00 + IPI 10% = 110.00, so the
+            // base stays 110.00; ST 18% = 19.80 less the own ICMS 18.00 gives 1.80.
+            var item = new MovimentoProdutoDFe { Qtde = 10, Valor_Unit = 10m, Valor_Total = 100m };
+            var classe = new ClasseImpostoOperacaoDFe
+            {
+                IcmsCst = "10", IcmsPerc = 18, IcmsPercSt = 18, IcmsBcstMva = 12, TipoBcSt = 0,
+                IpiCst = "50", IpiPerc = 10, BcIcmsStSomaIpi = true
+            };
+
+            new CalculadoraImpostoStrategyBLL().calcularImposto(item, classe, false, 0, new ProdutoUltimaCompraDFe());
+
+            Assert.Equal((110.00m, 1.80m), (item.Base_ICMS_ST, item.Valor_ICMS_ST));
+        }
+
+        [Fact]
         public void the_deferred_single_phase_ibs_and_cbs_are_a_share_of_the_single_phase_tax()
         {
             // 500 units at the ad rem rates 10 and 20 give a single-phase IBS of 50.00 and CBS of
@@ -114,5 +172,22 @@
             // the full single-phase amounts.
             Assert.Equal((50.00m, 100.00m, 20.00m, 40.00m), (item.vIbsMono, item.vCbsMono, item.vIbsMonoDif, item.vCbsMonoDif));
         }
+
+        [Fact]
+        public void ibs_and_cbs_each_defer_by_their_own_share()
+        {
+            // 30% of the IBS of 50.00 is 15.00 and 60% of the CBS of 100.00 is 60.00; with the
+            // shares swapped, both would be 30.00.
+            var item = new MovimentoProdutoDFe { Qtde = 500, Valor_Unit = 10m, Valor_Total = 5000m };
+            var classe = new ClasseImpostoOperacaoDFe
+            {
+                Operacao = new OperacaoDFe { CalculaIbsCbs = true }, CstIbsCbs = "620", cClassTribIbsCbs = "620003",
+                adRemIbs = 10, adRemCbs = 20, pDifMonoIbs = 30, pDifMonoCbs = 60
+            };
+
+            new CalculadoraImpostoStrategyBLL().calcularImposto(item, classe, false, 0, new ProdutoUltimaCompraDFe());
+
+            Assert.Equal((50.00m, 100.00m, 15.00m, 60.00m), (item.vIbsMono, item.vCbsMono, item.vIbsMonoDif, item.vCbsMonoDif));
+        }
     }
 }
